The file details panel shows a staged file's path only in a form prepared for display, and there is no direct way to get the path itself onto the clipboard. People need it to search for the file or paste it into another tool. Offer a one-click way, beside the path, to copy the exact path of the file being shown.

The path value is bound to RelativePath through PathText.Wrapping, so what the panel holds as text is the converter's output and not the property itself. The text block is then the only thing put into the path section at this point, with no action next to it. Judging by its name, the converter probably adds break opportunities so that a long path can wrap. If so, anything copied out of the displayed text could carry characters that are not in the real path, and a search or a file tool given that string would fail for no visible reason.

I want the copy action to read RelativePath directly. Selecting everything in the text block and copying that would be shorter, but it would hand over the converted text, which is exactly what has to be avoided. Dropping the converter would spoil the wrapping. A command on the view model would work too, but the panel is already built from bindings by property name, so a button whose Tag is bound to RelativePath without a converter fits, and it follows the item whenever the DataContext changes.

Take a RelativePath of "Library/SMS/sms.db". Today the section offers only whatever PathText.Wrapping returns for it; if that puts a break character after each slash, a copy of the text is two characters too long. With the button, Tag holds the original string and the clipboard receives those 18 characters unchanged, while the displayed text still goes through the same converter. With a null or empty RelativePath the handler's pattern does not match, so a click does nothing and whatever was on the clipboard stays there.

For layout, the text and the button share a grid with a star column and an Auto column, so the path wraps in the width left beside the button. The button sits at the top, level with the first line of a long path. The clipboard comes from the TopLevel that hosts the button, looked up at click time, because the panel is not attached to any window while it is being built. If there is no top level or no clipboard, the click is ignored. Importing Avalonia.Input.Platform covers the Avalonia versions where SetTextAsync is an extension method. BuildFileDetails still takes no arguments, so the details host's content template keeps calling it as it does now.

A test should place the panel in a headless window with an item whose path contains several slashes, click the button, and compare the clipboard text with RelativePath exactly. A second case should switch the DataContext to another item before clicking and expect the new path, and a third should use an empty path and expect the clipboard to be untouched. It still has to be checked that RelativePath is a plain string, since the handler copies nothing else.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.ViewModels;
@@ -123,7 +124,37 @@
         // The path goes through the PathText.Wrapping converter before display; the stored
         // location below uses the same converter.
         pathValue.Bind(TextBlock.TextProperty, new Binding("RelativePath") { Converter = PathText.Wrapping });
-        pathSection.Children.Add(pathValue);
+
+        // The text takes the star column, so a long path wraps in the width left by the button.
+        var pathRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 6,
+        };
+        pathRow.Children.Add(pathValue);
+
+        var copyPath = new Button
+        {
+            Content = new SymbolIcon { Symbol = Symbol.Copy, IconVariant = IconVariant.Regular, FontSize = 14 },
+            Padding = new Thickness(4),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        Grid.SetColumn(copyPath, 1);
+        ToolTip.SetTip(copyPath, "Copy path");
+        // Tag holds the path without the converter, so the button copies the exact path and not
+        // the text prepared for display.
+        copyPath.Bind(Control.TagProperty, new Binding("RelativePath"));
+        copyPath.Click += async (_, _) =>
+        {
+            // The clipboard belongs to the window, which is known only once the panel is shown.
+            if (copyPath.Tag is string { Length: > 0 } path
+                && TopLevel.GetTopLevel(copyPath)?.Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(path);
+            }
+        };
+        pathRow.Children.Add(copyPath);
+        pathSection.Children.Add(pathRow);
         details.Children.Add(pathSection);
 
         var idSection = new StackPanel { Spacing = 4 };
